The Alarm 2 settings page is hard to use with a screen reader. The header buttons carry no spoken name, so a user cannot tell what they do. Each setting row is a name, a value and an arrow inside one tappable frame, and nothing gives that frame a description, so what the user hears is not tied to what they tap. A reader should announce each header button by its purpose, and each row as a single item giving the setting and its current value, and keep up when the value changes. The look and the tap behaviour must stay as they are.

The page is laid out for people who can see it. `backButton` has an arrow picture as its `ImageSource`, is placed in the header row, gets its `Clicked` handler and is added to the grid. Nothing there tells a screen reader what the button is for. `lockButton` is in the same position: it gets a row, a visibility binding and a handler, but no spoken name. With no text to fall back on, a reader probably says just "button" or something derived from the picture.

The setting rows have a different problem. `CreateMenuFrame` puts the name on the left, the bound value on the right and an arrow after it, and a tap anywhere on the frame raises the handler. The tappable thing is therefore the frame, but the words belong to its children. A reader that walks the children probably offers the name and the value as separate stops and may stop on the arrow too, while the frame that actually responds has nothing to say for itself.

Xamarin.Forms already has what I need in `AutomationProperties`, which lives in the `Xamarin.Forms` namespace this page uses throughout, so no new import is required. For the two buttons I set a fixed name and a short help text: "Back" with "Returns to the previous page", and "Settings lock" with "Opens the lock and unlock menu". Both go through a small `DescribeButton` helper, so the two buttons are treated alike. I also mark them explicitly as part of the accessible tree instead of relying on each platform's default.

For a row, the name has to include the live value, so a fixed string is not enough. `AutomationProperties.NameProperty` is an ordinary bindable property, so I can bind it on the frame to the same `valuePath` that the method already receives, with a string format that puts the setting name in front. When the bound value changes and the source raises its notification, the spoken name changes through the same mechanism that feeds any other binding, and the page needs no extra refresh call.

Take a row created with the name "Type" whose bound value is "SOC.Low". Today the frame has no accessible name at all, and the two texts exist only on its children. With the new binding the frame's name is "Type, SOC.Low", and the help text adds "Opens this setting". If the value later becomes "SOC.High", the frame's name becomes "Type, SOC.High" without the row being rebuilt.

A missing value needs some care. If the bound property is null, plain formatting would give "Type, " with a dangling comma. If the path cannot be resolved, for instance before a `BindingContext` is set, the name would fall back to nothing. I set both `TargetNullValue` and `FallbackValue` to the setting name, so either case announces just "Type". An empty string is still a real value and gives "Type, ", which I accept: the reader still speaks the setting name, and a converter only to trim a comma is not worth having.

Once the frame speaks for the row, its children must stop doing so, or the user hears everything twice. I go over `grid.Children` and take each one out of the accessible tree. That covers the name, the value and the arrow, and it keeps covering the row if another piece is placed in the grid before the call. This is why the call comes after the arrow has been added. Hiding the children affects only accessibility; they are still drawn and their own bindings are untouched.

I considered leaving the labels as separate stops and only silencing the arrow. That is less code, but the user would still have to work out that two neighbouring texts belong together and that the area around them can be tapped. I also considered reading the explanatory text out as the row's help text. Those explanations are labels of their own on the page, so a reader can reach them directly, and repeating long paragraphs on every row would make moving through the list slow. A short hint is the better fit.

Nothing changes for the code that opens the page. The setup screen pushes it with a decoder, and the constructor calls `InitializeComponent`, which keeps its signature. Both helpers are private and static, as they use nothing from the page instance. The binding format is built from `name`, so a setting name containing braces would break it; the names are plain words chosen by this page, so I do not escape them.

A test can build a row against a simple context and check that the frame's accessible name is "Type, SOC.Low", that it follows a change of value, that it is "Type" for null, and that every child of the grid is out of the tree. How TalkBack and VoiceOver present a tappable `Frame` still has to be checked on devices, including that activating the row reaches the tap handler.

@@ -3,7 +3,8 @@
  * back and lock buttons, and a scrolling stack of tappable setting frames, each followed by an
  * explanatory label. Only the Type frame and its label start visible. The other frames and labels
  * are kept in fields so they can be shown later. Values and text colours come from bindings, so
- * the page's BindingContext must supply the named paths.
+ * the page's BindingContext must supply the named paths. The header buttons and the setting
+ * frames also carry spoken descriptions, so that the page can be used with a screen reader.
  */
 using System;
 using Xamarin.Forms;
@@ -59,6 +60,7 @@
             };
             Grid.SetRow(backButton, 0);
             backButton.Clicked += ReturnToPage;
+            DescribeButton(backButton, "Back", "Returns to the previous page");
             pageGrid.Children.Add(backButton);
 
             var lockButton = new Button
@@ -73,6 +75,7 @@
             Grid.SetRow(lockButton, 0);
             lockButton.SetBinding(VisualElement.IsVisibleProperty, "Bool_InstallerLock");
             lockButton.Clicked += OpenLockUnlockMenu;
+            DescribeButton(lockButton, "Settings lock", "Opens the lock and unlock menu");
             pageGrid.Children.Add(lockButton);
 
             var stack = new StackLayout();
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Builds one setting row: the name on the left, the bound value right-aligned, then an
-        /// arrow. A tap anywhere on the frame raises the given handler.
+        /// arrow. A tap anywhere on the frame raises the given handler. Screen readers meet the
+        /// whole row as one element.
         /// </summary>
         private Frame CreateMenuFrame(string name, string valuePath, EventHandler tapped, bool isVisible)
         {
@@ -185,8 +189,44 @@
             };
             grid.Children.Add(arrowImage, 2, 0);
 
+            DescribeMenuFrame(frame, grid, name, valuePath);
+
             frame.Content = grid;
             return frame;
+        }
+
+        /// <summary>
+        /// Makes a setting row a single stop for screen readers, spoken as the setting name
+        /// followed by its current value. Call it once the grid holds all of its children.
+        /// </summary>
+        private static void DescribeMenuFrame(Frame frame, Grid grid, string name, string valuePath)
+        {
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
+            AutomationProperties.SetHelpText(frame, "Opens this setting");
+
+            // While the value is null or cannot be resolved, only the setting name is spoken.
+            var spokenName = new Binding(valuePath, stringFormat: name + ", {0}")
+            {
+                TargetNullValue = name,
+                FallbackValue = name
+            };
+            frame.SetBinding(AutomationProperties.NameProperty, spokenName);
+
+            // The frame already speaks the name and value, and the arrow is only decoration.
+            foreach (var child in grid.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a button that shows only an icon a name and a hint for screen readers.
+        /// </summary>
+        private static void DescribeButton(Button button, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, name);
+            AutomationProperties.SetHelpText(button, helpText);
         }
 
         private Label CreateCommentLabel(string text, bool isVisible)
